There is no way to see a register shift from the cashier's side. The point-of-sale reports cover branches, payment types, customers, voided receipts, discounts and item counts, but none of them tells per cashier how many receipts were rung up, what they came to, how much discount was given, how many receipts were voided, or how the takings split across payment methods. Supervisors need this to reconcile each cashier's drawer and to spot unusual voiding or discounting. It should work for one branch or for all branches, with branch and overall totals alongside.

Every report in this service follows one pattern. It calls Fisler with the date window, the two time strings and the shift flag. It gets back a list of FIS objects built by FisOlustur, and then either hands them to a result class that lives elsewhere or narrows them first. The voided-receipt report keeps only receipts whose BELGETIPI is exactly "BIP". The customer report keeps only receipts with a customer code. The item-count report is the only one that passes a branch code into Fisler. None of them groups by KASIYERNO, although FisOlustur copies the header's KASIYERKODU into that field on every receipt. The data a cashier report needs already reaches memory and is thrown away unused.

The figures a supervisor would want per cashier are already on each FIS. FISTUTARI is the header total. The discount total sits in FisIndirimTutari, or in FatIndirimTutari when BELGETIPI is "FAT". ODEMEROWS carries KREDINO and TUTAR for each payment, and BELGETIPI marks a voided receipt. So nothing new has to come from the database. The report can be built entirely from the list Fisler returns, which keeps the stored procedure and its four result sets exactly as they are.

I also considered a new result class elsewhere, in the style of the others, fed receipt by receipt through an AddFis method. But those classes take lookup lists in their constructors and keep their own row logic, which I would be guessing at. This report needs no stock, customer or payment-type lookups. A grouping over the receipt list says everything it has to say, so I build the figures in the service and put two small plain result classes in the same file: one for the report and one for a payment line. The header comment and the class summary both say that report classes build the figures, so both need a sentence noting that the cashier report is the exception.

The new public method takes the same five window parameters as the others and an optional branch code defaulting to null, which it passes straight into Fisler. That is the same narrowing the item-count report already uses, so a supervisor can ask for one branch or for all of them. The comment in the item-count report that says only that report narrows by branch becomes false and has to say that the cashier report does too. The controller will need a new action for this method. The existing actions call the other reports with unchanged argument lists, and none of those signatures moves.

The report produces three levels of rows from one row builder. There is one row per branch and cashier pair, one per branch, and one total row over the whole window. Using the same builder for all three guarantees that the branch row is exactly what its cashier rows add up to, and that the total row matches the branch rows. The branch and cashier on the total row are null, and the cashier on a branch row is null, so a client can tell the levels apart.

Voided receipts are the central judgement call. A receipt with BELGETIPI "BIP" still carries a FISTUTARI, because FisOlustur sets it from the header for every document type. Counting it into the sales total would overstate what the cashier took in. So the builder splits each group: the non-voided receipts give the receipt count, the sales total, the discount total and the payment breakdown, and the voided ones give only a count and their own total. That count and total are exactly what a supervisor watches for unusual voiding.

The "BIP" comparison now appears in two reports, and "FAT" in FisOlustur and in the new discount reader. If these drift apart the cashier report silently disagrees with the voided-receipt report. So I lift both into private constants on the class and use them in all four places. The comparison stays exact and case-sensitive, so the voided-receipt report and the discount bookkeeping in FisOlustur keep behaving exactly as now.

Reading the discount needs the same branch that FisOlustur takes when it writes it. Invoices carry it in FatIndirimTutari and everything else in FisIndirimTutari. A small static helper returns the one that matches the receipt's document type. That total already includes the header discount and the line discounts of non-voided lines, so the cashier's discount figure covers both kinds.

I do not know for certain the declared numeric types of FISTUTARI, the two discount properties or ODEMEROW.TUTAR, nor whether SUBEKODU, KASIYERNO and KREDINO are strings. To stay safe I convert the amounts with Convert.ToDecimal, which the file already uses in the form of Convert.ToInt32. It compiles against decimal, double, integer and nullable inputs, and it treats a boxed null as zero. The keys go through Convert.ToString with a fallback to an empty string. The string overload returns null for a null input and the object overload returns an empty string, so the fallback covers both. A receipt with no cashier code then lands under an empty cashier instead of vanishing, which keeps the rows summing to the branch row.

The payment breakdown groups all ODEMEROWS of a group's non-voided receipts by KREDINO and sums TUTAR per key, ordered by key. I deliberately do not resolve KREDINO to a payment-type name. That would need the ODEMETIPI list and knowledge of its columns, and the raw key is what the other payment reports start from anyway.

The average receipt amount is the sales total divided by the non-voided receipt count, rounded to two places. It is zero when the count is zero, so a cashier who only voided receipts does not cause a division by zero. Cashier rows are ordered by branch code, then by sales total descending, then by cashier code, so the busiest tills come first within each branch. Branch rows are ordered by branch code.

Take one worked example: branch "01", cashier "K1", three receipts. The first is a sale with FISTUTARI 100 and FisIndirimTutari 10, paid with KREDINO 1 for 100. The second is a sale with FISTUTARI 50 and no discount, paid with KREDINO 2 for 50. The third is a "BIP" receipt with FISTUTARI 30. Today no report shows anything per cashier. With the new report the K1 row has FISADEDI 2, TUTAR 150, ORTALAMATUTAR 75, INDIRIMTUTARI 10, IPTALFISADEDI 1 and IPTALTUTARI 30. Its payment lines are 1 → 100 and 2 → 50. If K1 is the only cashier, the branch row and the total row show the same numbers.

In a second example an invoice ("FAT") of 200 has FatIndirimTutari 20 and a stray FisIndirimTutari of 0. The discount reader picks FatIndirimTutari, so 20 counts, matching what FisOlustur wrote. An empty window gives no cashier or branch rows, and a total row of zeros with an empty payment list.

A test should pin down several things. Voided receipts stay out of TUTAR, INDIRIMTUTARI and the payment lines but show up in IPTALFISADEDI and IPTALTUTARI. Invoice discounts are read from the invoice field. Cashier rows sum exactly to their branch row and branch rows to the total row. A receipt without a cashier code is grouped under an empty cashier. A group that holds only voided receipts has an average of zero. The test should also check that the voided-receipt report still returns the same receipts as before after the switch to the constant.

@@ -2,6 +2,8 @@
  * Each public report calls Fisler, which runs SP_POS_FIS_LIST and assembles FIS objects through
  * FisOlustur. The report then hands those receipts to a result class, together with lookup lists
  * fetched by Liste. Every report reads its receipts afresh, and nothing is cached between calls.
+ * The cashier report is the exception to the hand-over: it totals the receipts in this class, into
+ * PosKasiyerRaporuResult at the end of this file.
  * Stoklar depends on the signed-in user from the UnitOfWork.
  */
 using Dapper;
@@ -17,10 +19,16 @@
 {
     /// <summary>
     /// Point-of-sale reports: the receipts of the time window are read as POSDBFISMAIN/DETAY/ODEME
-    /// rows, turned into FIS objects and fed to the report classes, which build the figures.
+    /// rows, turned into FIS objects and fed to the report classes, which build the figures. The
+    /// cashier report builds its own figures here.
     /// </summary>
     public class PosServis : ServisTemel
     {
+        // Document types the reports tell apart: a voided receipt and an invoice. The match is exact
+        // and case-sensitive wherever they are used.
+        const string IptalBelgeTipi = "BIP";
+        const string FaturaBelgeTipi = "FAT";
+
         public PosServis(UnitOfWork u, IConfiguration config, IDbConnection connection) : base(u, config, connection)
         {
         }
@@ -68,8 +76,8 @@
         {
             var fisler = await Fisler(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya);
             var rapor = new PosIptalFisleriResult(await Stoklar(), await GetSubeList());
-            // The match on "BIP" is exact and case-sensitive.
-            fisler.Where(f => f.BELGETIPI == "BIP").ToList().ForEach(rapor.AddFis);
+            // The match on IptalBelgeTipi ("BIP") is exact and case-sensitive.
+            fisler.Where(f => f.BELGETIPI == IptalBelgeTipi).ToList().ForEach(rapor.AddFis);
             return rapor;
         }
 
@@ -82,12 +90,34 @@
         }
 
         /// <summary>
+        /// One row per branch and cashier, one per branch and one for the whole window. Voided receipts
+        /// (IptalBelgeTipi) are counted and totalled apart and stay out of the sales, discount and
+        /// payment figures. A null subeKodu covers every branch.
+        /// </summary>
+        public async Task<PosKasiyerRaporuResult> GetPosKasiyerRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya, string subeKodu = null)
+        {
+            var fisler = await Fisler(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya, subeKodu);
+            var rapor = new PosKasiyerRaporuResult();
+            // A receipt without a cashier code is grouped under an empty code rather than dropped, so
+            // the cashier rows of a branch still add up to its branch row.
+            rapor.KasiyerRows = fisler.GroupBy(f => (Sube: SubeAnahtari(f), Kasiyer: Convert.ToString(f.KASIYERNO) ?? ""))
+                .Select(g => KasiyerSatiri(g.Key.Sube, g.Key.Kasiyer, g.ToList()))
+                .OrderBy(r => r.SUBEKODU).ThenByDescending(r => r.TUTAR).ThenBy(r => r.KASIYERNO).ToList();
+            rapor.SubeRows = fisler.GroupBy(f => SubeAnahtari(f))
+                .Select(g => KasiyerSatiri(g.Key, null, g.ToList()))
+                .OrderBy(r => r.SUBEKODU).ToList();
+            rapor.ToplamRow = KasiyerSatiri(null, null, fisler);
+            return rapor;
+        }
+
+        /// <summary>
         /// siralama 1 orders the rows by amount, any other value by quantity, largest first; user-stock
         /// mode is on when the signed-in user has stocks linked (USER_STOK).
         /// </summary>
         public async Task<PosSatisAdetleriResult> GetPosSatisAdetleriRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya, string subeKodu, int siralama, int grupTipi, int altGrupTipi)
         {
-            // Only this report narrows the receipts to a branch; the others leave subeKodu null.
+            // This report and the cashier report narrow the receipts to a branch; the others leave
+            // subeKodu null.
             var fisler = await Fisler(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya, subeKodu);
             var stoklar = await Stoklar();
             var rapor = new PosSatisAdetleriResult(stoklar);
@@ -128,6 +158,40 @@
             var kasalar = new KasaTutarList(tipler);
             fisler.ForEach(kasalar.ADDKASATUTAR);
             return kasalar;
+        }
+
+        static string SubeAnahtari(FIS f) => Convert.ToString(f.SUBEKODU) ?? "";
+
+        // FisOlustur puts the discount total into FatIndirimTutari for an invoice and into
+        // FisIndirimTutari for every other document, so the matching one is read here.
+        static decimal IndirimTutari(FIS f) =>
+            f.BELGETIPI == FaturaBelgeTipi ? Convert.ToDecimal(f.FatIndirimTutari) : Convert.ToDecimal(f.FisIndirimTutari);
+
+        /// <summary>
+        /// Builds one cashier-report row from a group of receipts. The same builder serves cashier,
+        /// branch and total rows, so each level adds up to the one above it.
+        /// </summary>
+        static PosKasiyerRaporuResult.KasiyerRow KasiyerSatiri(string subeKodu, string kasiyerNo, List<FIS> fisler)
+        {
+            var satislar = fisler.Where(f => f.BELGETIPI != IptalBelgeTipi).ToList();
+            var iptaller = fisler.Where(f => f.BELGETIPI == IptalBelgeTipi).ToList();
+            var row = new PosKasiyerRaporuResult.KasiyerRow
+            {
+                SUBEKODU = subeKodu,
+                KASIYERNO = kasiyerNo,
+                FISADEDI = satislar.Count,
+                TUTAR = satislar.Sum(f => Convert.ToDecimal(f.FISTUTARI)),
+                INDIRIMTUTARI = satislar.Sum(f => IndirimTutari(f)),
+                IPTALFISADEDI = iptaller.Count,
+                IPTALTUTARI = iptaller.Sum(f => Convert.ToDecimal(f.FISTUTARI)),
+                ODEMEROWS = satislar.SelectMany(f => f.ODEMEROWS)
+                    .GroupBy(o => Convert.ToString(o.KREDINO) ?? "")
+                    .Select(g => new PosKasiyerRaporuResult.KasiyerOdemeRow { KREDINO = g.Key, TUTAR = g.Sum(o => Convert.ToDecimal(o.TUTAR)) })
+                    .OrderBy(o => o.KREDINO).ToList()
+            };
+            // A group holding only voided receipts has no sales to average.
+            row.ORTALAMATUTAR = row.FISADEDI == 0 ? 0 : Math.Round(row.TUTAR / row.FISADEDI, 2);
+            return row;
         }
 
         async Task<List<FIS>> Fisler(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya, string subeKodu = null)
@@ -191,7 +255,7 @@
             fis.INDIRIMROW.INDIRIMTUTARI = m.INDTUTAR;
             fis.ARTIRIMROW.ARTIRIMTUTARI = m.ARTTUTAR;
             fis.ISARATOPLAMINDIRIM = m.INDTUTAR > 0;
-            if (fis.BELGETIPI == "FAT")
+            if (fis.BELGETIPI == FaturaBelgeTipi)
                 fis.FatIndirimTutari = indirim;
             else
                 fis.FisIndirimTutari = indirim;
@@ -202,4 +266,34 @@
             return fis;
         }
     }
+
+    /// <summary>
+    /// Cashier report: rows per branch and cashier, per branch, and one total row over every receipt.
+    /// SUBEKODU and KASIYERNO are null on the levels above the row's own.
+    /// </summary>
+    public class PosKasiyerRaporuResult
+    {
+        public List<KasiyerRow> KasiyerRows { get; set; } = new List<KasiyerRow>();
+        public List<KasiyerRow> SubeRows { get; set; } = new List<KasiyerRow>();
+        public KasiyerRow ToplamRow { get; set; }
+
+        public class KasiyerRow
+        {
+            public string SUBEKODU { get; set; }
+            public string KASIYERNO { get; set; }
+            public int FISADEDI { get; set; }
+            public decimal TUTAR { get; set; }
+            public decimal ORTALAMATUTAR { get; set; }
+            public decimal INDIRIMTUTARI { get; set; }
+            public int IPTALFISADEDI { get; set; }
+            public decimal IPTALTUTARI { get; set; }
+            public List<KasiyerOdemeRow> ODEMEROWS { get; set; } = new List<KasiyerOdemeRow>();
+        }
+
+        public class KasiyerOdemeRow
+        {
+            public string KREDINO { get; set; }
+            public decimal TUTAR { get; set; }
+        }
+    }
 }
